Every Ctrl+V or Shift+Insert anywhere on the system is published as a paste event, and there is no way to pause this. When the application itself triggers a paste (for example, by sending the keystrokes on the user's behalf), that paste is reported as if the user had done it. The clipboard is also read for it, which is wasted work. Other parts of the program need a way to suspend paste detection for a short time and resume it afterwards. The suspension must nest safely. Modifier key tracking and user activity logging must keep working while detection is paused.

The service installs a low-level keyboard hook in Initialize and handles every key message in WndProc. On WM_KEYDOWN and WM_KEYUP it logs user activity and updates four booleans for the left and right Shift and Ctrl keys. Then, on a key down, it checks for Ctrl+V or for Shift+Insert without Ctrl. On a match it reads two custom clipboard formats and publishes a ClipboardPasteDetectedEvent carrying the data item id, the paste type, the foreground application and the recopy flag. Nothing between the key press and the Publish call can stop it. Any component that simulates a paste therefore gets its own action reported back through the event aggregator, indistinguishable from a real user paste.

What I want is a suspension that callers can take and release, and that composes. Two independent callers may each suspend detection around their own work, and the two periods may overlap. Detection should resume only when both are done. A counter handles that, where a single flag would not. Handing the caller an IDisposable fits C# best: a using block makes release automatic even when the code in between throws. So the service gains a public SuspendDetection method that increments a private _suspendCount and returns a small token. The token decrements the count when disposed. A read-only IsDetectionSuspended property reports whether the count is above zero, so other code can query the state.

The code suggests a few other ways to do this, and I reject them. The most obvious is a public bool with enable and disable calls. It breaks as soon as two callers overlap, because the first one to re-enable switches detection back on under the second. Another is to unhook with UnhookWindowsHookEx and hook again later. That loses more than paste events: the Shift and Ctrl booleans are only updated inside WndProc, so a modifier released while unhooked would stay marked as pressed after rehooking. Then a bare V or Insert would be reported as a paste. UserActivityMonitorService.LogActivity would also stop being fed. A persisted setting is wrong too, because the pause is a runtime condition, not a user preference.

That dictates where the check goes in WndProc. The modifier switch and the LogActivity call stay exactly as they are and run whether or not detection is suspended. Only the final step changes. When a paste combination is recognised while suspended, the service writes a trace line and publishes nothing. It also skips both Clipboard.GetData calls, which would otherwise run for no purpose. I express this as a first branch on pasteType being non-zero while suspended, followed by an else-if carrying the existing publish block. The publish code keeps its indentation and its object initializer untouched.

Here is an example. The user holds left Ctrl and then presses V with no suspension active. The Ctrl key down sets _lCtrlPressed to true. The V key down gives pasteType CtrlV, IsDetectionSuspended is false, and an event is published with the clipboard's data item id, exactly as today. Now run the same sequence while one suspension token is alive. _lCtrlPressed still becomes true and LogActivity still runs twice. pasteType is still CtrlV, but the first branch matches, so only the trace line "Paste ignored, detection is suspended" is written and nothing is published. If the user releases Ctrl before the token is disposed, _lCtrlPressed goes back to false. A later plain V after resuming then correctly publishes nothing.

A second example covers nesting. Caller A suspends and the count goes from 0 to 1. Caller B suspends and the count goes to 2. A disposes its token and the count drops to 1, so a Shift+Insert at that point is still suppressed. B disposes and the count reaches 0, and the next Shift+Insert publishes ShiftIns again. The trace lines for "suspended" and "resumed" are written only on the transitions from 0 to 1 and from 1 to 0, so nested use does not flood the log.

Threading needs care. The hook callback runs on the thread that installed the hook, inside its message loop. SuspendDetection might well be called from elsewhere, for example from a background task that prepares a paste. So the counter is changed only with Interlocked.Increment and Interlocked.Decrement. The property reads it with Interlocked.CompareExchange(ref _suspendCount, 0, 0), which is a full-fence read and works on any framework version, without marking the field volatile. That avoids the warning a volatile field passed by ref would raise. It needs a new using System.Threading at the top of the file.

Disposing the same token twice must not decrement twice. Otherwise one sloppy caller could drive the count below zero, or end another caller's suspension early. The token therefore holds its owner in a field and swaps it out with Interlocked.Exchange on dispose. Only the first dispose sees a non-null owner and calls the private ResumeDetection. Every later call is a no-op. The token is a private sealed nested class, so callers only ever see IDisposable and cannot construct or misuse it any other way.

One caveat concerns injected keystrokes. They are probably delivered to the hook only when the installing thread pumps messages. A caller that simulates a paste must keep its suspension alive until those keystrokes have actually been processed, not just queued. Disposing straight after queueing could let the simulated Ctrl+V arrive after detection has resumed. I document the suspension's scope in the method's summary, and the rest has to be checked at the call site that will use it.

Nothing that exists today changes behaviour. Nothing calls SuspendDetection yet, so _suspendCount stays 0, IsDetectionSuspended is false, and the else-if branch runs exactly the old publish code. The names PasteType, PasteEventData and the event type are untouched. The finalizer still unhooks as before, and Initialize still registers the instance in the container. Other services resolving this instance can use the new member without any registration changes. The comment above WndProc says it publishes on Ctrl+V or Shift+Ins. I extend it to say "unless detection is suspended" so it stays true.

I also add a short comment on the new field stating that events are published only while it is zero. The reader of WndProc can then see why the check exists without hunting for the suspension API.

Tests should pin down four things. First, with no suspension the event is published once per matching key down, as today. With one active suspension no event is published and no clipboard read is attempted, while the modifier booleans still follow the key downs and key ups. Second, with two overlapping suspensions, disposing one leaves detection suspended and disposing both restores it. Third, disposing a token twice leaves the count at zero rather than negative, so a subsequent suspension still works. Fourth, LogActivity is called for every key down and key up regardless of suspension. That is the property that unhooking would have broken.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
 using Clipboard = System.Windows.Forms.Clipboard;
@@ -22,6 +23,9 @@
         private IntPtr _hHook = IntPtr.Zero;
         private readonly NativeMethods.WindowHookExCallbackFunction _hookCallback;
 
+        ///Number of active suspensions, paste events are only published while this is zero
+        private int _suspendCount;
+
         [Dependency]
         public IEventAggregator EventAggregator { get; set; }
 
@@ -42,6 +46,30 @@
             _hHook = IntPtr.Zero;
         }
 
+        ///<summary>
+        ///Stops paste events from being published until the returned object is disposed.
+        ///Suspensions nest: detection resumes only once every returned object has been disposed.
+        ///Key states keep being tracked and user activity keeps being logged while suspended,
+        ///so the returned object must be kept alive until any simulated keystrokes have been processed.
+        ///</summary>
+        ///<returns>An object that resumes detection when disposed</returns>
+        public IDisposable SuspendDetection()
+        {
+            if (Interlocked.Increment(ref _suspendCount) == 1)
+            {
+                TraceLogger.Write("Paste detection suspended");
+            }
+            return new DetectionSuspension(this);
+        }
+
+        ///<summary>
+        ///True while at least one suspension obtained from SuspendDetection has not been disposed
+        ///</summary>
+        public bool IsDetectionSuspended
+        {
+            get { return Interlocked.CompareExchange(ref _suspendCount, 0, 0) > 0; }
+        }
+
         private bool _lShiftPressed;
         private bool _rShiftPressed;
         private bool _lCtrlPressed;
@@ -57,7 +85,8 @@
         ///<summary>
         ///Listens for system wide keyboard events,
         ///tracks the Ctrl and Shift key states
-        ///and publishes a paste event when Ctrl+V or Shift+Ins is pressed
+        ///and publishes a paste event when Ctrl+V or Shift+Ins is pressed,
+        ///unless detection is suspended
         ///</summary>
         ///<param name="code">Message code of windows message</param>
         ///<param name="wParam">Windows Message Type (Key Down, Key Up)</param>
@@ -104,7 +133,11 @@
                     pasteType = PasteType.ShiftIns;
                 }
 
-                if (pasteType != 0)
+                if (pasteType != 0 && IsDetectionSuspended)
+                {
+                    TraceLogger.Write("Paste ignored, detection is suspended");
+                }
+                else if (pasteType != 0)
                 {
                     var dataItemId = System.Windows.Forms.Clipboard.GetData(DalveTro.Common.Properties.Settings.Default.DalveTroClipboardFormat) as String;
                     var isRecopied = (System.Windows.Forms.Clipboard.GetData(DalveTro.Common.Properties.Settings.Default.RecopyClipboardFormat) as Boolean?) ?? false;
@@ -129,5 +162,35 @@
         {
             return _rShiftPressed || _lShiftPressed;
         }
+
+        private void ResumeDetection()
+        {
+            if (Interlocked.Decrement(ref _suspendCount) == 0)
+            {
+                TraceLogger.Write("Paste detection resumed");
+            }
+        }
+
+        ///<summary>
+        ///Ends one suspension of paste detection when disposed, further calls to Dispose do nothing
+        ///</summary>
+        private sealed class DetectionSuspension : IDisposable
+        {
+            private PasteDetectorService _owner;
+
+            public DetectionSuspension(PasteDetectorService owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.ResumeDetection();
+                }
+            }
+        }
     }
 }
